The television closing transition cannot be interrupted or replayed cleanly on the same object. If the running Hide is stopped part-way, the line and masks keep animating on their own, and that leftover motion then disturbs the next run. After a completed Hide, Show enables images that are still collapsed and faded, so the screen is not covered. Stopping Hide should freeze the picture at once, and both Show and Hide should always begin from the full starting picture. Keep the existing durations and path, with the line fading at the same steady pace as the shrink.

Hide is a coroutine, but it does not do the animating. It launches iTween tweens on the line and the masks, then sits in WaitForSeconds for animationTime and assumes the tweens are finishing in step. So two things run side by side: the coroutine, which knows the order of the phases, and a set of tween components on the image objects, which know nothing about the coroutine. While everything runs to the end once, they agree. As soon as a caller stops the coroutine, they do not.

Take a Hide stopped 0.2 seconds into the second phase. Today the coroutine is gone, yet the ColorTo and ScaleTo tweens carry on for the remaining 0.3 seconds until both masks are flat. If a new Hide starts straight after the stop, it sets the masks back to maskScale, but the leftover ScaleTo tweens write their own values again on the next frame and keep collapsing the masks while the line is still sliding in. The reset is correct and is simply overwritten.

The second weakness is in Show. It only calls ChangeEnabledEffects(true) and yields a frame. A completed Hide leaves the masks at y scale 0 and the line at y scale 0.5 with a clear colour. Showing the same object again therefore enables two masks with no height, which cover nothing. The cover appears only when Hide begins and resets the values, which is exactly backwards for an effect whose Show is meant to put the cover up. The manager keeps this component in a field after fetching it from a spawned object. Whether it ever replays that same instance still has to be checked, but the component should not depend on being used once.

I considered keeping the tweens and calling iTween.Stop on the three objects before each reset. That only helps at the beginning of the next run: a Hide stopped by its caller would still animate until somebody called Show or Hide again. It also leans on when the library really gets rid of a stopped tween, because a component that is destroyed at the end of the frame can probably still write one last value after my reset. The motion here is nothing but straight interpolation over a fixed time, so letting the coroutine compute it removes the second owner altogether.

So each phase becomes a loop that adds Time.deltaTime until animationTime is reached, sets the images for the current progress and yields a frame. Stopping the coroutine now stops the picture, because nothing else moves it. In the same example, at 0.2 of 0.5 seconds the progress is 0.4: the masks stay at 60 percent of their full height, the line's y scale stays at 0.26 on its way from 0.1 to 0.5, and its alpha stays at 0.6. A new Hide then resets all of that, and the masks stay at full height for the whole slide.

The reset moves into its own method, ResetImages, which both Show and Hide call. Hide still needs it, since it may run without a preceding Show or after one that was interrupted. Show calls it before enabling the images, so no frame is drawn with the old state. The visible difference is that Show now displays the pose Hide starts from, with the line parked at linePos, instead of whatever the objects last held.

The slide needs care about coordinates. linePos is assigned to localPosition, but the MoveTo call passes no islocal argument, and iTween then treats x as a world coordinate. Switching to localPosition would look tidier and could move the end point on any canvas whose origin is not at world zero. I keep the world target, read the world start position after the reset, and hold its y and z so that only x changes. A short comment on lineDestinationX records this, because the mixture is easy to miss once the code writes positions directly.

The fade is the one place where the pace changes. The ScaleTo calls ask for linear easing, while ColorTo passes no easing and takes the library's default. Moreover, stock iTween probably does not drive the colour of a UI Image at all, so the fade may not have been visible. Setting blueLine.color from the same progress value makes the fade run evenly alongside the shrink, and Color.Lerp goes between the same white and clear endpoints.

Frame steps rarely land exactly on 0.5 seconds, so after each loop I apply the final value explicitly: the line at its destination, then ApplyShrink(1f), before the images are disabled. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still pauses the transition. Two Hide coroutines deliberately left running together would still overlap. A caller replacing a run has to stop the old one, and after this change that is sufficient.

A play mode test should run Hide to completion, call Show, and check that the masks are at full height, the line is white and the images are enabled. A second should stop Hide during the shrink, wait a few frames, and assert that scales and colour no longer change. It should then start Hide again and check that the masks hold their full height throughout the slide. A plain full run should finish with flat masks, a clear line and disabled images.

@@ -1,9 +1,9 @@
 /*
  * Plays a television-style closing transition over two black mask images and a blue line. Show
- * only enables the three images. Hide resets their scale, position and color, slides the line
- * horizontally with iTween, then fades it while both masks shrink to zero height, and finally
- * disables the images. Hide waits between phases, so it must run as a coroutine for the sequence
- * to play out.
+ * resets the scale, position and color of the three images and enables them. Hide resets them
+ * again, slides the line horizontally, then fades it while both masks shrink to zero height, and
+ * finally disables the images. Hide moves the images itself frame by frame, so it must run as a
+ * coroutine, and stopping that coroutine freezes the picture where it is.
  */
 using System.Collections;
 using UI.TransitionEffect;
@@ -26,16 +26,18 @@
         private readonly Vector3 linePos = new Vector3(-2000f, .1f, 1f);
 
         private const float animationTime = 0.5f;
+        // A world x, although linePos is a local position.
         private const float lineDestinationX = 0;
         private const float lineEndScaleY = 0.5f;
 
         public override IEnumerator Show()
         {
+            ResetImages();
             ChangeEnabledEffects(true);
             yield return null;
         }
 
-        public override IEnumerator Hide()
+        private void ResetImages()
         {
             // 値初期化
             blackMaskUp.transform.localScale = maskScale;
@@ -44,39 +46,47 @@
             blueLine.transform.localScale = lineScale;
             // Restores full opacity, because the previous Hide faded the line to clear.
             blueLine.color = Color.white;
+        }
+
+        public override IEnumerator Hide()
+        {
+            ResetImages();
 
             // 水平線を移動
-            iTween.MoveTo(blueLine.gameObject, iTween.Hash(
-                "x", lineDestinationX,
-                "time", animationTime,
-                "easetype", iTween.EaseType.linear
-            ));
-
-            // Waits as long as the slide tween, so the next phase starts once the line arrives.
-            yield return new WaitForSeconds(animationTime);
+            Vector3 slideStart = blueLine.transform.position;
+            Vector3 slideEnd = new Vector3(lineDestinationX, slideStart.y, slideStart.z);
+            for (float elapsed = 0f; elapsed < animationTime; elapsed += Time.deltaTime)
+            {
+                blueLine.transform.position = Vector3.Lerp(slideStart, slideEnd, elapsed / animationTime);
+                yield return null;
+            }
+            blueLine.transform.position = slideEnd;
 
             // 水平線を消して塗りつぶし画面を縮小
-            iTween.ColorTo(blueLine.gameObject, Color.clear, animationTime);
+            for (float elapsed = 0f; elapsed < animationTime; elapsed += Time.deltaTime)
+            {
+                ApplyShrink(elapsed / animationTime);
+                yield return null;
+            }
+            // Frames rarely end exactly on animationTime, so the final state is set explicitly.
+            ApplyShrink(1f);
+            ChangeEnabledEffects(false);
+        }
+
+        /// <summary>
+        /// Sets the line and both masks for a progress from 0 (full masks) to 1 (flat masks).
+        /// </summary>
+        private void ApplyShrink(float progress)
+        {
+            blueLine.color = Color.Lerp(Color.white, Color.clear, progress);
             // Widens the line vertically from 0.1 to 0.5 while it fades.
-            iTween.ScaleTo(blueLine.gameObject, iTween.Hash(
-                "y", lineEndScaleY,
-                "time", animationTime,
-                "easetype", iTween.EaseType.linear
-            ));
-            iTween.ScaleTo(blackMaskUp.gameObject, iTween.Hash(
-                "y", 0f,
-                "time", animationTime,
-                "easetype", iTween.EaseType.linear
-            ));
-            iTween.ScaleTo(blackMaskDown.gameObject, iTween.Hash(
-                "y", 0f,
-                "time", animationTime,
-                "easetype", iTween.EaseType.linear
-            ));
+            float lineY = Mathf.Lerp(lineScale.y, lineEndScaleY, progress);
+            blueLine.transform.localScale = new Vector3(lineScale.x, lineY, lineScale.z);
 
-            yield return new WaitForSeconds(animationTime);
-            // Disables the images only after every tween has had its full time.
-            ChangeEnabledEffects(false);
+            float maskY = Mathf.Lerp(maskScale.y, 0f, progress);
+            Vector3 shrunkScale = new Vector3(maskScale.x, maskY, maskScale.z);
+            blackMaskUp.transform.localScale = shrunkScale;
+            blackMaskDown.transform.localScale = shrunkScale;
         }
 
         private void ChangeEnabledEffects(bool isEnabled)
